A collection goal's collected count can only be set as ready-made text. Every caller has to format the number itself, nothing stops the display from going past the goal or below zero, and IsComplete has to be kept in step by hand. I want a way to hand the item an integer count that shows it capped to the goal and marks the item complete when the goal is reached.

Today `UICollectItem` keeps `NumCollected` as a string in `_privateNumCollectedProperty`, and its doc comment says plainly that nothing in the class compares it with `NumNeeded` and that the setter's caller does the formatting. `IsComplete` is a separate flag that also depends entirely on the caller. One caller already writes `item.NumCollected = (item.NumNeeded - m_killTarget).ToString();`. So each screen that tracks a goal repeats the same three steps: turn an int into text, make sure it stays within range, and decide whether the goal is done. When those steps get out of step, the HUD can show "15" for a goal of 12 while `IsComplete` is still false.

I want an opt-in helper on the item itself, a public `SetCollectedCount(int collected)`. It reads `NumNeeded`, clamps the count between 0 and the goal, writes the clamped value through the existing `NumCollected` setter as text, and sets `IsComplete` when the shown value reaches the goal. Because it goes through the normal setters, bindings on `NumCollectedProperty` and `IsCompleteProperty` are notified exactly as they are now. I am not turning `NumCollected` into an int property or deriving it automatically. That would change the binding type and break callers that assign strings and tests that compare against "12". The plain string setter stays as it is, so writing arbitrary text such as a remaining count remains possible.

On the edge cases: a negative `NumNeeded` would hand `Mathf.Clamp` a max below its min. I first take `Mathf.Max(0, this.NumNeeded)` so the upper bound is never negative. `IsComplete` is computed from the clamped value, so the flag always agrees with what is displayed. With a goal of 0, any call therefore marks the item complete and shows "0". The helper leaves `Delivered` and `ItemNumColor` alone. That keeps the comments on those fields true: Delivered and IsComplete are separate flags, and the class does not derive the color. Setting `NumNeeded` by itself still touches nothing else, so that comment also stays accurate. Only the comment on `_privateNumCollectedProperty` becomes false, and I rewrite it to describe both ways of setting the value.

For examples, take `NumNeeded` = 12. Today a caller that wants to show 5 collected must write `NumCollected = "5"` and leave `IsComplete` as it was. With the helper, `SetCollectedCount(5)` gives `NumCollected` "5" and `IsComplete` false. `SetCollectedCount(15)` gives "12" and `IsComplete` true, where today a naive `15.ToString()` would show "15" and leave the flag unchanged. `SetCollectedCount(-3)` gives "0" and false.

Tests should pin down four things. The value is clamped at both ends. `IsComplete` flips exactly at the goal (11 gives false, 12 gives true). A goal of 0 or a negative goal gives "0" and complete. `Delivered` is untouched by the call. The existing assertions that set `NumCollected` directly keep passing unchanged.

@@ -8,8 +8,9 @@
 public class UICollectItem : Context {
 	private readonly EZData.Property<int> _privateNumNeededProperty = new Property<int>();
 	/// <summary>
-	/// The collected count is kept as text, not a number, so nothing here compares it with
-	/// NumNeeded; whoever sets it does the formatting.
+	/// The collected count is kept as text, not a number. Setting NumCollected directly does no
+	/// comparison with NumNeeded; whoever sets it does the formatting. SetCollectedCount instead
+	/// formats an integer count clamped to NumNeeded and updates IsComplete to match.
 	/// </summary>
 	private readonly EZData.Property<string> _privateNumCollectedProperty = new Property<string>();
 	private readonly EZData.Property<bool> _privateDeliveredProperty = new Property<bool>();
@@ -122,4 +123,15 @@
 			this.IsCompleteProperty.SetValue(value);
 		}
 	}
+	/// <summary>
+	/// Shows an integer collected count, clamped between 0 and NumNeeded, as NumCollected and
+	/// sets IsComplete when the shown count reaches NumNeeded. A negative NumNeeded is treated
+	/// as 0. Delivered and ItemNumColor are left untouched.
+	/// </summary>
+	public void SetCollectedCount(int collected) {
+		int needed = Mathf.Max(0, this.NumNeeded);
+		int shown = Mathf.Clamp(collected, 0, needed);
+		this.NumCollected = shown.ToString();
+		this.IsComplete = shown >= needed;
+	}
 }
